The vehicle quality edit window has the same title whichever record is open, so several open windows cannot be told apart in the taskbar. The title should also show the quality's name, following it as it is typed, and stay plain while the name is empty.

The end of the constructor calls SetControls, makes the save-and-new button visible, and then starts a new record or loads an existing one depending on FlagNew. None of these steps puts anything from the record into the window title, so a user who has two qualities open sees two identical titles. The name is the most readable thing to show, and it already sits in a text box on the form.

I considered setting the title once after the load, or building it from IdValue. A title set once goes stale as soon as the name is edited, and for a new record the id is probably not useful when the constructor runs. The box's text is also probably filled by data binding, which may only take effect after the constructor has finished. Listening to TextChanged on the name box covers loading, typing and starting another record alike. The handler has to be attached before the FlagNew branch, so that no change made by NewRecord or LoadDataByID is missed.

The plain title has to be remembered separately, otherwise each keystroke would append to the previous result. I take it from this.Text just before attaching the handler. Suppose that title is "Quality" and the name is "Good": today the title remains "Quality", and with the handler it becomes "Quality - Good". If the name is then changed to "Fair", it becomes "Quality - Fair", not a growing chain. A name that is empty or only spaces gives "Quality" with no dangling separator, because the text is trimmed before its length is tested.

The list form passes the same constructor arguments as before, so only the title differs for it. A test should pin down an existing record, a new record with an empty name, a name edited twice, and a name cleared again. It still has to be checked that the base form does not save the window title with the layout or reset it later.

@@ -54,6 +54,10 @@
 			SetControls();
 			
 			this.toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+
+			// Attached before the record is created or loaded, so the title follows the name from the start.
+			plainCaption = this.Text;
+			txtVehicle_Quality_Name.Textbox.TextChanged += new EventHandler(Vehicle_Quality_Name_TextChanged);
 
             if (FlagNew)
                 NewRecord();
@@ -102,6 +106,23 @@
             }
         }
 
+        // Window title without the quality name.
+        private string plainCaption = "";
+
+        private void Vehicle_Quality_Name_TextChanged(object sender, EventArgs e)
+        {
+            // While the name is empty, as on a fresh record, the title stays plain.
+            string name = txtVehicle_Quality_Name.Textbox.Text.Trim();
+            if (name.Length == 0)
+            {
+                this.Text = plainCaption;
+            }
+            else
+            {
+                this.Text = plainCaption + " - " + name;
+            }
+        }
+
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return Common.GetTypeDic.GetTypeEditDetail(tablename);
